Extension skill manifests often write their description as a YAML block, with `|` or `>` after the key and the text indented below. Today the frontmatter reader takes only the marker, so the context block shows a description of ">" and the real text is lost. A line inside such a block can also be mistaken for the skill's name or description. Block values should be read in full, with `|` keeping line breaks and `>` folding them, and their lines should never count as keys. A block with no text should count as empty. Single-line values must read as they do now.

The frontmatter reader is deliberately small. It splits the frontmatter into lines, finds the first colon on each one, compares what stands before it with the wanted key, and takes what stands after it as the value. Every step looks at one line only, so the reader has no notion of a value that continues below its key.

That is a poor fit for what it reads. A skill description is prose that tells a model when to use the skill, and prose gets long, so authors naturally reach for a YAML block. Given "name: lint", then "description: >", then the indented lines "Runs the linter" and "over changed files.", the present code reaches the description line, trims what follows the colon and gets ">". That single character is neither blank nor quoted, so it goes on as the description.

The result is worse than a rejection. The validation call that follows most likely has no objection to a one-character description, so the skill is accepted and rendered with ">" where its purpose should be. No warning tells the author why. With the new code the same input gives "Runs the linter over changed files.", because the marker is recognised as a header and the two indented lines are joined with a space.

There is a second fault with the same cause. The indented lines of a block are scanned as though they were keys, because the key is trimmed before it is compared and the first match wins. Take "notes: |", then an indented "name: old-lint", then "name: lint" at the margin. Asked for the name, the present loop skips notes, finds the indented line and returns "old-lint". The skill then carries the wrong name, or is probably turned down by the later checks for a reason its author cannot guess.

Both faults go away if the reader consumes a block as one unit. I therefore read the value before comparing the key. When the value is a block header, the block is read whether or not the key is the wanted one, and the loop index ends up on the block's last line. In the notes example the indented line is swallowed with its block, and the next line examined is "name: lint". This is why the loop has to become an indexed one: a foreach cannot be moved forward from inside its body.

The obvious alternative is a real YAML parser. The comment on the reader rules that out on purpose, since only two fields are consumed, and I agree with the trade. Block scalars can be handled in a few dozen lines with no new dependency. Bringing in a library would also change how loosely written manifests are treated, such as ones with an unquoted second colon in the description, which this reader accepts today.

Recognising a header needs care, because a plain value may legitimately start with one of the two marker characters. The rest of the value must be at most two characters drawn from plus, minus and the digits one to nine, optionally followed by a space and a comment. So ">-" and "|2 # note" are headers, while "> 5 files" and ">=2" remain ordinary values and are read as they are now.

The end of a block is decided by indentation relative to the key line. A non-blank line belongs to the block only if it is indented further than the key, and blank lines always belong. Measuring from the key rather than from column zero matters because the reader accepts keys that are themselves indented. If all the frontmatter sits two spaces in, a block's text sits deeper still, and the next key at two spaces ends it.

For the margin I strip the indentation shared by all non-blank lines of the block. In ordinary YAML that equals the indentation of the first line, and it also gives a sensible answer when a digit in the header says that the first line is indented further than the rest. The digit itself is accepted and otherwise ignored. The only difference from strict YAML is that extra leading spaces common to every line are lost, which does not matter for prose.

I also ignore the chomping sign and always drop line breaks at either end. YAML keeps one trailing newline under a bare "|", but for a name that would produce "lint" plus a newline, which no sensible comparison would accept. For a description it makes no difference to the output, since the renderer trims the text anyway. Interior line breaks are another matter: a literal block keeps them, and the renderer passes them through, so a description with a short list in it comes out as a list.

Folding follows three rules. Neighbouring lines are joined by a space, each blank line between paragraphs becomes a line break, and lines indented past the margin keep their own breaks. The last rule is easy to leave out, but without it a folded description containing an indented bullet list collapses into one run-on sentence. For "Use for:", then "  - style" and "  - imports" after the margin is removed, the result is three lines rather than one.

Quote stripping has to stay away from block text. In YAML, quotes inside a block are plain characters, so a block reading "'fast' or 'slow'" should keep all four of them, whereas the present stripping would take off the outer pair. The condition therefore gains a check that the value is not a block. For single-line values the stripping runs under the same length test as before, so quoted names and descriptions come out the same.

Two consequences deserve attention. A header with nothing indented beneath it now yields an empty string where it used to yield the marker, so such a manifest is probably skipped as lacking a description, which is the honest outcome. Validation also sees the whole description now, so a very long block could fail a limit that ">" never came near. I leave plain or quoted values that wrap onto further lines alone: they are still cut at the first line, and joining them would mean guessing which indented lines are keys, given that the reader accepts indented keys.

The method is private, so tests should go through the rendered context block with small manifests on disk. They should pin the folded and literal forms of the same description, a paragraph break and an indented list inside a folded block, and a header with a chomping sign and a comment. The notes example belongs there too, in a folder named lint, since it fails today and proves the skipping. Finally, a single-line value with a second colon and a quoted one should be asserted unchanged, because those are the manifests that already work.

@@ -202,6 +202,7 @@
 
         if (!string.IsNullOrWhiteSpace(skill.Description))
         {
+            // A block description may span several lines; its inner line breaks are kept.
             section.Append('\n').Append(skill.Description.Trim()).Append('\n');
         }
 
@@ -276,7 +277,8 @@
     }
 
     /// <summary>
-    /// Parse a SKILL.md manifest: YAML frontmatter (name/description) plus a
+    /// Parse a SKILL.md manifest: YAML frontmatter (name/description, each on
+    /// one line or as a `|` or `>` block) plus a
     /// body. Returns null for a malformed or invalid skill (logged), so one
     /// bad Extension Skill never fails the run.
     /// </summary>
@@ -306,6 +308,7 @@
             return null;
         }
 
+        // A block description is validated as its whole text, not just its first line.
         if (!AgentSkillFrontmatter.ValidateDescription(description, out var descReason))
         {
             _logger.LogWarning("Extension skill {Manifest} has an invalid description: {Reason}", manifestPath, descReason);
@@ -361,18 +364,20 @@
     }
 
     /// <summary>
-    /// Tiny single-scalar reader for `key: value` lines (values may be quoted).
+    /// Tiny single-scalar reader for `key: value` lines (values may be quoted)
+    /// and for `|` and `>` blocks indented below their key.
     /// Avoids pulling in a YAML parser for the two fields we consume.
     /// </summary>
     private static string? ReadScalar(string frontmatter, string key)
     {
-        // The first line whose key matches wins. Keys compare case-insensitively, and the value is
-        // everything after the first colon, so "description: a: b" reads "a: b".
-        foreach (var line in frontmatter.Split('\n'))
-        {
-            var trimmed = line.TrimEnd();
+        var lines = frontmatter.Split('\n');
+        // The first line whose key matches wins. Keys compare case-insensitively, and a one-line
+        // value is everything after the first colon, so "description: a: b" reads "a: b".
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var trimmed = lines[index].TrimEnd();
             // Only a line whose first character is '#' counts as a comment. Indented lines still
-            // match because the key is trimmed before comparing.
+            // match because the key is trimmed before comparing, unless they belong to a block.
             if (trimmed.Length == 0 || trimmed[0] == '#')
             {
                 continue;
@@ -385,15 +390,24 @@
             }
 
             var lineKey = trimmed[..colon].Trim();
+            var value = trimmed[(colon + 1)..].Trim();
+            var isBlock = IsBlockHeader(value);
+            if (isBlock)
+            {
+                // Read even when the key does not match: this moves index past the block, so none
+                // of its lines can pass for a key.
+                value = ReadBlock(lines, ref index, folded: value[0] == '>');
+            }
+
             if (!string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
-            var value = trimmed[(colon + 1)..].Trim();
             // Quotes are stripped only when the same quote char opens and closes a value of at
-            // least 2 chars. A lone quote char is kept, and no escapes are processed.
-            if (value.Length >= 2)
+            // least 2 chars. A lone quote char is kept, and no escapes are processed. Quotes in
+            // a block are part of its text.
+            if (!isBlock && value.Length >= 2)
             {
                 if (value[0] == '"' && value[^1] == '"')
                 {
@@ -412,6 +426,91 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether a value is only a block marker, such as `|`, `>-` or `|2 # note`.
+    /// </summary>
+    private static bool IsBlockHeader(string value)
+    {
+        if (value.Length == 0 || value[0] is not ('|' or '>'))
+        {
+            return false;
+        }
+
+        var indicators = value[1..];
+        var comment = indicators.IndexOf(" #", StringComparison.Ordinal);
+        if (comment >= 0)
+        {
+            indicators = indicators[..comment].TrimEnd();
+        }
+
+        return indicators.Length <= 2 && indicators.All(c => c is '+' or '-' or (>= '1' and <= '9'));
+    }
+
+    /// <summary>
+    /// Read the block below the header at <paramref name="index"/> and leave the
+    /// index on the block's last line. Line breaks at either end are dropped,
+    /// whatever the header's chomping sign says.
+    /// </summary>
+    private static string ReadBlock(string[] lines, ref int index, bool folded)
+    {
+        var keyIndent = IndentOf(lines[index]);
+        var block = new List<string>();
+        while (index + 1 < lines.Length)
+        {
+            var line = lines[index + 1].TrimEnd();
+            if (line.Length > 0 && IndentOf(line) <= keyIndent)
+            {
+                break;
+            }
+
+            block.Add(line);
+            index++;
+        }
+
+        // The indentation shared by all non-blank lines is the margin; anything deeper is text.
+        var margin = block.Where(l => l.Length > 0).Select(l => IndentOf(l)).DefaultIfEmpty().Min();
+        var text = block.Select(l => l.Length > 0 ? l[margin..] : l);
+        return folded ? Fold(text) : string.Join("\n", text).Trim('\n');
+    }
+
+    /// <summary>
+    /// Join lines the way a `>` block asks for: neighbours meet with a space, each
+    /// blank line becomes a line break, and indented lines keep their own breaks.
+    /// </summary>
+    private static string Fold(IEnumerable<string> text)
+    {
+        var result = new StringBuilder();
+        var breaks = 0;
+        var previousIndented = false;
+        foreach (var line in text)
+        {
+            if (line.Length == 0)
+            {
+                breaks++;
+                continue;
+            }
+
+            var indented = IndentOf(line) > 0;
+            if (indented || previousIndented)
+            {
+                breaks++;
+            }
+
+            if (result.Length > 0)
+            {
+                result.Append(breaks == 0 ? " " : new string('\n', breaks));
+            }
+
+            result.Append(line);
+            breaks = 0;
+            previousIndented = indented;
+        }
+
+        return result.ToString();
+    }
+
+    private static int IndentOf(string line) => line.Length - line.TrimStart().Length;
+
     private IReadOnlyList<string> NormalizedRoots()
     {
         var roots = new List<string>();
